The test helpers can create a waypoint, but they cannot append it to a trail. Every test that needs waypoints on a trail has to set the head pointer, the forward links and the back links at offset 6884 by hand, or build them through the code under test. I want a fixture helper that appends a waypoint to the end of a trail's list with both links set. I also want a test showing that the resulting list walks correctly.

NuevoWayPoint allocates 6888 bytes and writes the UTM x and y at offsets 6160 and 6168 and their thousandths at 6184 and 6192. It then returns the node unlinked, and its own comment leaves the linking to the caller. A test that wants a trail holding several waypoints must therefore assign ruta->WayPoints, chain Siguiente and write the back pointer as an int at offset 6884 itself. Skipping that last write leaves a list that looks fine going forward but has no back links. The other option is to lean on Module1.InsertarWayPoint to build fixtures. The InsertarWayPoint test shows that call also deals with selection flags and with inserting in front of a node, so a fixture built that way depends on the behaviour being tested.

I want a builder with the same shape as the trail and trackpoint ones. It looks up the tail with Module1.Ultimo(lib, ruta->WayPoints). When there is no tail, the waypoint becomes the head. Otherwise it is set as the tail's Siguiente, and the tail's address is written as an int at offset 6884 of the new node. That offset is the one the InsertarWayPoint test already reads back with Assert.Equal((int)delante, *(int*)((byte*)primero + 6884)), so the fixture and the library agree on the layout. The helper returns the waypoint it was given, so a call can wrap NuevoWayPoint inline. I keep NuevoWayPoint itself unlinked because some callers want a free-standing source list. I also keep it free of a library argument so its existing callers stay untouched. Only its comment changes, to point at the new way of linking.

The helper relies on Ultimo returning null for an empty list, which the existing builders probably already count on. Like them, it does not write a back link on the head node. It assumes the fresh allocation holds zero there, and the test does not assert anything about that field. The int cast of a pointer carries the same 32-bit limitation the rest of these fixtures have. I leave that as it is rather than diverging from the file's convention.

The new test appends three waypoints at (1, 1), (2, 2) and (3, 3) to a single trail. Today that setup would leave ruta->WayPoints unset unless written by hand. With the helper, the head is the first node and the forward chain runs first, second, third. Module1.DameWayPoint counts from zero, as the copy test's use of index 1 for the first copy suggests. So index 2 yields the third waypoint and index 3 yields null. Ultimo on the list returns the third node. The int at offset 6884 of the third node equals the address of the second, and the int at offset 6884 of the second equals the address of the first.

Those assertions pin down both directions of the chain and the tail lookup. A later test, for example one deleting a waypoint from the middle of a trail, can then build its input in one line per node without repeating the offset arithmetic.

@@ -49,12 +49,26 @@
 
 	internal static _WAYPOINT* NuevoWayPoint(double x, double y)
 	{
-		// The waypoint is not linked into any list; callers link it.
+		// The waypoint is not linked into any list; callers link it or use EnlazarWayPoint.
 		_WAYPOINT* wp = (_WAYPOINT*)Module1.@new(6888u);
 		*(double*)((byte*)wp + 6160) = x;
 		*(double*)((byte*)wp + 6168) = y;
 		*(double*)((byte*)wp + 6184) = x / 1000;
 		*(double*)((byte*)wp + 6192) = y / 1000;
+		return wp;
+	}
+
+	// Appends the waypoint at the end of the trail's list and writes its back link at offset 6884.
+	internal static _WAYPOINT* EnlazarWayPoint(CLibreriaMimefen* lib, _RUTA* ruta, _WAYPOINT* wp)
+	{
+		_WAYPOINT* ultimo = Module1.Ultimo(lib, ruta->WayPoints);
+		if (ultimo == null)
+			ruta->WayPoints = wp;
+		else
+		{
+			ultimo->Siguiente = wp;
+			*(int*)((byte*)wp + 6884) = (int)ultimo;
+		}
 		return wp;
 	}
 
@@ -129,6 +143,23 @@
 	}
 
 	[Fact]
+	public void EnlazarWayPointAnadeAlFinalConEnlaceAtras()
+	{
+		CLibreriaMimefen* lib = NuevaLibreria();
+		_RUTA* ruta = NuevaRuta(lib, 1);
+		_WAYPOINT* primero = EnlazarWayPoint(lib, ruta, NuevoWayPoint(1, 1));
+		_WAYPOINT* segundo = EnlazarWayPoint(lib, ruta, NuevoWayPoint(2, 2));
+		_WAYPOINT* tercero = EnlazarWayPoint(lib, ruta, NuevoWayPoint(3, 3));
+
+		Assert.True(ruta->WayPoints == primero && primero->Siguiente == segundo && segundo->Siguiente == tercero);
+		// DameWayPoint counts from 0, so index 2 is the third waypoint and index 3 is past the end.
+		Assert.True(Module1.DameWayPoint(lib, ruta, 2) == tercero && Module1.DameWayPoint(lib, ruta, 3) == null);
+		Assert.True(tercero == Module1.Ultimo(lib, ruta->WayPoints));
+		Assert.Equal((int)segundo, *(int*)((byte*)tercero + 6884));
+		Assert.Equal((int)primero, *(int*)((byte*)segundo + 6884));
+	}
+
+	[Fact]
 	public void PuntoMasCercanoSoloEnRutasSeleccionadas()
 	{
 		CLibreriaMimefen* lib = NuevaLibreria();
